A quality notice does not own its animation. The amount, icon, frame and rise each play in a separate DOTween sequence, and a separate timer destroys the object at the moment all four should finish. If the notice goes away early, for example with its parent, those sequences keep running against destroyed objects. The four timelines and the timer also agree only because each repeats the same delay arithmetic. I want the notice to play as one animation, disappear when that animation ends, and leave nothing running if it is destroyed sooner. Timing, look and the way it is called stay the same.

Setup currently builds four independent sequences. Three fade the amount, the icon and the frame, and a fourth moves the first child up to a local Y of 100. Each opens with an interval of delay * Interval, and then Destroy is scheduled for TotalTime + (delay * Interval). Nothing keeps a reference to any of the sequences, so once Setup returns the notice has no means of stopping what it started.

That matters as soon as the object is destroyed before the timer runs out. Take delay 2 with the default Interval of 1 and suppose the notice is removed after one second. All four sequences are still in their opening interval, and at two seconds the fades begin reading and writing the colours of a destroyed TextMesh and two destroyed renderers, while the rise works on a destroyed transform. Depending on DOTween's safe mode, that ends as exceptions or as captured warnings. The longer the queue of notices, the longer the window, because the delay is part of every sequence.

The normal path has a subtler weakness. The timer and the tweens are meant to end at the same instant, but they are counted separately: one by Unity's delayed Destroy, the others by DOTween. The object can go just before the last fade step has been applied, or the tweens can take their final step around the destruction. Any change to the speed of DOTween alone would separate them completely. The agreement exists only because the same sum is written in several forms that have to be kept in step by hand.

So I want one sequence per notice, held in a private field. It opens with the delay, appends the rise, and places the two fades at explicit positions. The rise is the natural backbone because it already spans TotalTime, which is the full visible life of the notice. The fade-in goes in at start, and the fade-out at start + TotalTime - FadeTime. That second position is what the present code reaches indirectly by appending ShowTime, then TotalTime - ShowTime - FadeTime, then the fade, so the separate hold calculation is no longer needed.

With delay 2 and the defaults, the present text sequence waits 2 s, fades in for 0.3 s, holds for 0.5 s and fades out for 0.2 s, ending at 3 s, when the timer also fires. Under the new lines the rise runs from 2 s to 3 s, the fade-in from 2 s to 2.3 s and the fade-out from 2.8 s to 3 s, and completion at 3 s destroys the object. With delay 0 everything shifts two seconds earlier. A viewer sees the same notice in both cases.

The three alpha tweens are written out twice today, once for each direction. I move them into FadeTo, which joins them in a small nested sequence for a given alpha and duration. I could drive a single alpha value and push it into all three components, but keeping one ToAlpha tween per component means each still reads and writes its own colour, so the red, green and blue values are handled as they are now. That is worth two more lines. A nested sequence is killed along with its parent, so the field is the only handle the notice needs.

For cleanup, OnDestroy kills the sequence if there is one. Killing it there does not complete it, so the OnComplete callback does not run a second Destroy. The sequence also clears the field from OnKill. This is because DOTween can be set to recycle tweens, and a stale reference held after the sequence finishes could then point at somebody else's animation. With the field cleared, OnDestroy does nothing after a normal finish, and it also does nothing for an instance on which Setup was never called.

I considered keeping the delayed Destroy and only adding the kill. It would be a smaller change, and it has one advantage: the object would vanish even if some other code killed every tween in the game. Against that, it leaves two clocks that merely ought to agree. I prefer destruction to follow from the animation, but it still has to be checked that nothing elsewhere calls a global kill while notices are up, since such a notice would stay in the scene.

Unusual inspector values deserve a look. If ShowTime and FadeTime are both 0.6 with a TotalTime of 1, the hold is negative today and the fade-out starts at 0.4 s after the delay, overlapping the fade-in. The new position is also 0.4 s, so that overlap is preserved. Only a ShowTime longer than TotalTime differs: the sequence then lasts until the fade-in ends, and the object stays that long instead of being cut off by the timer.

PlayerController holds a QualityNotification as its prototype, and probably clones it and calls Setup once per clone, so the signature and the public timing fields stay as they are. The opening comment needs rewording, because it speaks of several sequences sharing a delay. A play mode test should pin down two things: with delay 2 the notice still exists shortly before 3 s and is gone shortly after, and destroying one during its delay leaves no active tweens and logs no warnings.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating gain or loss notice: an icon, a frame and a signed amount fade in, hold and
  * fade out while the first child rises, and then the object destroys itself. Setup drives all of
- * this with DOTween sequences that share the same start delay, and Update keeps the notice upright
- * every frame.
+ * this with one DOTween sequence: its completion destroys the object, and destroying the object
+ * early kills the sequence. Update keeps the notice upright every frame.
  */
 using DG.Tweening;
 using Priderel.Core;
@@ -23,6 +23,9 @@
     public float FadeTime = 0.2f;
     public float TotalTime = 1.0f;
     public float Interval = 1f;
+
+    // The running animation; null before Setup and again once the sequence has been killed.
+    private Sequence sequence;
 
 
     public void Setup(Quality quality, int ammount, int delay)
@@ -47,37 +50,22 @@
             TextMesh.text = "+" + TextMesh.text;
         }
 
-        var textSeq = DOTween.Sequence();
-        var iconeSeq = DOTween.Sequence();
-        var frameSeq = DOTween.Sequence();
+        // The rise spans the whole visible time, so it sets the length of the sequence.
+        float start = delay * Interval;
 
-        textSeq.AppendInterval(delay * Interval);
-        iconeSeq.AppendInterval(delay * Interval);
-        frameSeq.AppendInterval(delay * Interval);
+        sequence = DOTween.Sequence();
+        sequence.AppendInterval(start);
+        sequence.Append(transform.GetChild(0).DOLocalMoveY(100f, TotalTime));
 
-        textSeq.Append(DOTween.ToAlpha(() => TextMesh.color, x => TextMesh.color = x, 1f, ShowTime));
-        iconeSeq.Append(DOTween.ToAlpha(() => SpriteRenderer.color, x => SpriteRenderer.color = x, 1f, ShowTime));
-        frameSeq.Append(DOTween.ToAlpha(() => FrameRenderer.color, x => FrameRenderer.color = x, 1f, ShowTime));
+        // The fades are placed over the rise: with delay 2 and the defaults the notice fades in
+        // from 2 s to 2.3 s, holds, and fades out from 2.8 s to 3 s.
+        sequence.Insert(start, FadeTo(1f, ShowTime));
+        sequence.Insert(start + TotalTime - FadeTime, FadeTo(0f, FadeTime));
 
-        // The hold time between fade-in and fade-out; with the defaults it is 1.0 - 0.3 - 0.2 =
-        // 0.5 seconds.
-        float time = TotalTime - ShowTime - FadeTime;
+        sequence.OnComplete(() => Destroy(gameObject));
 
-        textSeq.AppendInterval(time);
-        iconeSeq.AppendInterval(time);
-        frameSeq.AppendInterval(time);
-
-        textSeq.Append(DOTween.ToAlpha(() => TextMesh.color, x => TextMesh.color = x, 0f, FadeTime));
-        iconeSeq.Append(DOTween.ToAlpha(() => SpriteRenderer.color, x => SpriteRenderer.color = x, 0f, FadeTime));
-        frameSeq.Append(DOTween.ToAlpha(() => FrameRenderer.color, x => FrameRenderer.color = x, 0f, FadeTime));
-
-        var Sequence = DOTween.Sequence();
-        Sequence.AppendInterval(delay * Interval);
-        Sequence.Append(transform.GetChild(0).DOLocalMoveY(100f, TotalTime));
-
-        // This matches the end of the sequences: with delay 2 and Interval 1 the fade-in starts at
-        // 2 s, and the fade-out ends and the object is destroyed at 3 s.
-        Destroy(gameObject, TotalTime + (delay * Interval));
+        // DOTween may recycle a killed sequence, so the reference must not outlive it.
+        sequence.OnKill(() => sequence = null);
 
 
     }
@@ -87,10 +75,31 @@
 
     }
 
+    // Fades the amount, the icon and the frame together; each keeps its own colour.
+    private Sequence FadeTo(float alpha, float duration)
+    {
+        var fade = DOTween.Sequence();
+
+        fade.Join(DOTween.ToAlpha(() => TextMesh.color, x => TextMesh.color = x, alpha, duration));
+        fade.Join(DOTween.ToAlpha(() => SpriteRenderer.color, x => SpriteRenderer.color = x, alpha, duration));
+        fade.Join(DOTween.ToAlpha(() => FrameRenderer.color, x => FrameRenderer.color = x, alpha, duration));
+
+        return fade;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Keeps the notice upright even when its parent rotates.
         transform.rotation = Quaternion.identity;
     }
+
+    void OnDestroy()
+    {
+        // Still set only when the notice goes away before its animation has ended.
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
+    }
 }
